The event metadata object lets each availability flag drift apart from the value it guards. If an object is built with the parameterless constructor and then given a camera index or time through the setters, it still reports that value as unavailable, so a reader who follows the documented rule throws it away. The reverse also happens: clearing a flag, or passing false to the six-argument constructor, keeps whatever index or time was supplied. A flag and its value should always agree, and a value marked unavailable should read as the same empty default a fresh object has.

The class holds six fields behind IVideoEventMetaData. Two of them, camera index and time, each come with a boolean that says whether the value is present: _isCameraIndexAvaialble goes with _cameraIndex, and _isDateTimeAvalialble goes with _time. The header comment tells readers to check the flag before using the value, and it admits that the class does not enforce this. Every setter simply assigns its field, and the six-argument constructor copies each argument straight into its field without checks.

That independence produces two concrete failures. The first is on the setter path. The parameterless constructor leaves both flags false. A producer that creates the object that way and then assigns CameraIndex or Time ends up with a real value that the object still marks as absent. For example, new VideoEventMetaData() followed by CameraIndex = 3 gives IsCameraIndexAvaialble false and CameraIndex 3 today. A consumer that follows the documented contract ignores the 3, so the camera information is lost even though it was supplied.

The second failure is stale data. Calling the constructor with isCameraIndex false, cameraIndex 7, isDateTime false and some time t stores 7 and t anyway. The same thing happens when IsCameraIndexAvaialble or IsDateTimeAvalialble is set to false after a value was set: the old value stays. A consumer that skips the check, or copies the object field by field, then sees a camera index or timestamp that the producer meant to withdraw. It also means two objects that describe the same "no camera, no time" event can hold different values.

The fix I want is to keep each pair consistent inside the class. Assigning CameraIndex marks the camera index as available, and assigning Time marks the time as available. Setting either flag to false resets its value to the default the parameterless constructor already leaves in place, 0 for CameraIndex and DateTime.MinValue for Time. Setting a flag to true leaves the current value alone, so a producer that sets the value and the flag in either order still gets what it meant. The constructor applies the same rule: it stores cameraIndex only when isCameraIndex is true and otherwise 0, and it stores time only when isDateTime is true and otherwise DateTime.MinValue.

With that in place, the first example gives IsCameraIndexAvaialble true and CameraIndex 3. The constructor call with both flags false gives CameraIndex 0 and Time DateTime.MinValue, the same state as a fresh object. A call with both flags true keeps the given values exactly as today.

I considered changing the getters instead, so that CameraIndex returns 0 while the flag is false and keeps the stored value hidden. That fixes the stale reads but not the setter-path loss: setting CameraIndex on a fresh object would still leave the flag false, so the value would vanish. It also makes the stored value and the returned value differ, which is confusing in a plain data holder. Throwing from the getter when the flag is false is another option the header comment hints at, but that is a much sharper change for any existing reader that reads the value unconditionally today. Normalising at write time fixes both directions and keeps the getters as plain field reads.

There is one ordering case I have to accept. A producer that sets the flag to false and then assigns the value will now end up with the flag true. That is the intended reading: assigning a value is a statement that the value exists. The opposite order, assigning a value and then clearing the flag, now clears the value too, which is exactly the stale-data case being fixed. IPAddress and EventState have no availability flag and stay as they are.

The comments have to follow the behaviour. The header comment currently says the class does not enforce the flag rule, and the constructor's summary says a value is still stored when its flag is false. Both become false, so I will reword them to describe the coupling. The parameterless constructor's summary already names 0 and DateTime.MinValue as the defaults, and those match the reset values, so it can stay.

A test should check the following. On a fresh object, setting CameraIndex turns IsCameraIndexAvaialble true, and setting Time turns IsDateTimeAvalialble true. After values are set, clearing each flag resets the value to 0 or DateTime.MinValue. Setting a flag to true keeps an existing value. The six-argument constructor with false flags yields the default values, and with true flags yields the passed values unchanged. It is also worth one case where only one flag is false, to show that the two pairs are handled independently and EventState and IPAddress pass through untouched.

@@ -2,8 +2,9 @@
  * Describes one video event behind IVideoEventMetaData: where it came from, which camera, what
  * state and when. Camera index and time each travel with a flag saying whether they are present,
  * so a reader should check IsCameraIndexAvaialble before using CameraIndex and
- * IsDateTimeAvalialble before using Time; the class does not enforce this. Values come from the
- * six-argument constructor or the setters.
+ * IsDateTimeAvalialble before using Time. The class keeps each flag and its value in step:
+ * assigning CameraIndex or Time marks it available, and clearing a flag resets the value to
+ * 0 or DateTime.MinValue. Values come from the six-argument constructor or the setters.
  */
 using System;
 using BridaFen.PelvetroSDK2.API;
@@ -27,19 +28,19 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field with no checks; when isCameraIndex or
-        /// isDateTime is false, the matching cameraIndex or time is still stored but is not meant
-        /// to be read.
+        /// Copies each argument into its field; when isCameraIndex or isDateTime is false, the
+        /// matching cameraIndex or time is discarded and CameraIndex is 0 or Time is
+        /// DateTime.MinValue, as on a fresh object.
         /// </summary>
         public VideoEventMetaData(string ipAddress, bool isCameraIndex, int cameraIndex, EventStateType eventState,
             bool isDateTime, DateTime time)
         {
             _iPAddress = ipAddress;
             _isCameraIndexAvaialble = isCameraIndex;
-            _cameraIndex = cameraIndex;
+            _cameraIndex = isCameraIndex ? cameraIndex : 0;
             _eventState = eventState;
             _isDateTimeAvalialble = isDateTime;
-            _time = time;
+            _time = isDateTime ? time : DateTime.MinValue;
         }
 
         #region IVideoEventMetaData Members
@@ -65,6 +66,10 @@
             set
             {
                 _isCameraIndexAvaialble = value;
+                if (!value)
+                {
+                    _cameraIndex = 0;
+                }
             }
         }
 
@@ -77,6 +82,7 @@
             set
             {
                 _cameraIndex = value;
+                _isCameraIndexAvaialble = true;
             }
         }
 
@@ -101,6 +107,10 @@
             set
             {
                 _isDateTimeAvalialble = value;
+                if (!value)
+                {
+                    _time = DateTime.MinValue;
+                }
             }
         }
 
@@ -113,6 +123,7 @@
             set
             {
                 _time = value;
+                _isDateTimeAvalialble = true;
             }
         }
 
